The settings loader is brittle. If the settings file is empty, Instance returns null and every screen that reads settings then fails. If the file is malformed JSON, the first access throws, and later accesses quietly return an object that never got defaults. If the file lacks some fields, for example because it was written before a field existed, those fields come back as zero or null instead of their defaults. A write that is interrupted can also leave a truncated file.

Loading should survive all of these cases. A broken file should be kept for inspection, and the user should start again from defaults.

Today Instance builds a bare SessionInfo, assigns it to _instance, and makes sure both directories exist. If the file is missing it calls InitConfig, which applies DefaultConfig and saves. Otherwise it calls LoadConfig, which throws away that bare object and puts in its place whatever JsonConvert.DeserializeObject returns for the file's text. The only protection against a thin file is the constructor, which keeps MapGenSettings non-null when the deserializer builds the object through it.

That design fails in three ways, each tied to LoadConfig. First, an empty file makes DeserializeObject return null, so _instance becomes null and Instance returns null. The settings form reads settings.OrmCodeGeneration straight away and would throw. Because _instance stays null, the next access goes through the whole load again and gets null again.

Second, malformed text such as a cut-off object makes DeserializeObject throw a JsonReaderException, and that exception escapes Instance. _instance was assigned before the file check, so it still holds the bare constructed object, which has no defaults at all. The next access finds it non-null and hands it out without complaint. SaveFolder is null at that point, and the main form builds its domain path from SaveFolder plus "\\AllDomain.cs", which gives just "\\AllDomain.cs".

Third, a file that is valid but partial, say one holding only UserName and OrmCodeGeneration, deserializes into a fresh object. On that object every missing enum is whatever member has value zero, and SaveFolder is null. The defaults are applied only when no file exists, so they never reach a file that exists but is incomplete.

To fix this, the defaults come first and the file is laid over them. LoadConfig calls DefaultConfig on the object Instance has just assigned, reads the text, and calls JsonConvert.PopulateObject onto that same object. Any field the file omits keeps its default. Newtonsoft reuses an existing nested object by default, so MapGenSettings is filled in place, and a file that names only one of its flags keeps the default for the other. For the partial example above, UserName and the ORM come from the file, SaveFolder ends in "\\Code" under the desktop, FileSaveMode is DistinctFile and SaveAction is Overwrite. Under the present lines those three would be null and zero values.

I could keep DeserializeObject and patch each null field afterwards. That means listing every field a second time and keeping the list in step with DefaultConfig forever. Populating over defaults keeps DefaultConfig as the single source of default values. The one case it does not cover is a file that says "MapGenSettings": null outright, because populating assigns that null. So after populating, a null MapGenSettings is replaced with the same default object DefaultConfig builds.

For unusable files, whitespace-only text is treated as broken before any parsing. Any JsonException from PopulateObject is treated the same way. That base class covers reader errors for malformed text and serialization errors such as a bad enum name or a top-level null, which probably throws when populating. A broken file is copied to Settings.config.bak, overwriting any earlier backup, so a hand-edited file is not lost silently. Then InitConfig runs. InitConfig now creates a fresh object before applying defaults, because a populate that failed partway may already have written UserName or other fields into _instance, and none of that should survive. For the cut-off example, the result is a backup file next to the original, a rewritten Settings.config holding defaults, and a non-null Instance, where today the call throws. I deliberately do not catch IOException or access errors, since those point to a problem with the machine rather than with the file's contents, and hiding them would be wrong.

SaveConfig writes to Settings.config.tmp first and then swaps the temporary file in. It uses File.Replace when the target exists and File.Move when it does not, because File.Move will not overwrite an existing file. An interrupted write then leaves the previous settings intact instead of a truncated file, which is exactly the input the recovery path would otherwise have to deal with later. The serialized form is unchanged, still JsonConvert.SerializeObject of _instance, so existing files and the user's saved configs read the same as before. If a stale temporary file is left by a crash, the next WriteAllText simply overwrites it.

The missing-file path behaves as before: a default object with UserName null, written to disk. InitConfig still leaves UserName unset. Callers that set fields and then call SaveConfig still write whatever _instance holds, including the case where tests have reset _instance to null through reflection.

Several comments need updating. The header comment should describe the new order of defaults then file, the backup, and the temporary-file write. The constructor comment no longer holds, because the object is now populated rather than built by the deserializer. The comment in Instance should say the early assignment gives LoadConfig an object to overlay. InitConfig's comment now covers the recovery case too.

Tests should check the following. A file with only UserName gets default SaveFolder, FileSaveMode and SaveAction. An empty file and a truncated object each produce a non-null Instance with defaults, a Settings.config.bak holding the original bytes, and a rewritten Settings.config. A file with "MapGenSettings": null gives a non-null MapGenSettings. After SaveConfig, no .tmp file remains and the file round-trips through a fresh load. Each case has to reset _instance the way the existing tests already do.

@@ -1,9 +1,12 @@
 /*
  * Holds per-user code-generation settings as a lazily created singleton, persisted as JSON under
  * the roaming application-data folder. On first access, Instance creates the settings and
- * user-config directories if they are absent. It then either loads the settings file or, when no
- * file exists, applies defaults and writes them out. Callers change fields on Instance and call
- * SaveConfig to write back whatever _instance holds.
+ * user-config directories if they are absent. It then either overlays the settings file onto the
+ * defaults, so fields the file omits keep their default values, or, when no file exists, writes
+ * the defaults out. A settings file that is empty or not valid JSON is copied aside to
+ * Settings.config.bak and replaced with defaults. SaveConfig writes through a temporary file so an
+ * interrupted write cannot leave a truncated settings file behind. Callers change fields on
+ * Instance and call SaveConfig to write back whatever _instance holds.
  */
 using System;
 using System.IO;
@@ -22,6 +25,8 @@
 
     private static string SettingsDirPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\DbCodeBuilder";
     private static string SettingsFilePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\DbCodeBuilder\\Settings.config";
+    private static string SettingsBackupFilePath = SettingsFilePath + ".bak";
+    private static string SettingsTempFilePath = SettingsFilePath + ".tmp";
 
     private static SessionInfo _instance;
     public string UserName;
@@ -38,8 +43,8 @@
 
     public SessionInfo()
     {
-      // When the deserializer builds the object through this constructor, MapGenSettings stays
-      // non-null even if the JSON omits it.
+      // Keeps MapGenSettings non-null for any instance created directly; LoadConfig populates
+      // this object in place rather than building a new one.
       MapGenSettings = new MapGenSettings();
     }
     private void DefaultConfig()
@@ -58,19 +63,57 @@
 
     private static void LoadConfig()
     {
-      // Replaces the object that Instance just constructed with a freshly deserialized one.
-      _instance = JsonConvert.DeserializeObject<SessionInfo>(File.ReadAllText(SettingsFilePath));
+      // Overlays the settings file onto defaults applied to the object Instance just constructed,
+      // so any field the file omits keeps its default. MapGenSettings is populated in place.
+      _instance.DefaultConfig();
+      string json = File.ReadAllText(SettingsFilePath);
+      if (String.IsNullOrWhiteSpace(json))
+      {
+        RecoverConfig();
+        return;
+      }
+      try
+      {
+        JsonConvert.PopulateObject(json, _instance);
+      }
+      catch (JsonException)
+      {
+        RecoverConfig();
+        return;
+      }
+      if (_instance.MapGenSettings == null)
+        _instance.MapGenSettings = new MapGenSettings()
+        {
+          GenereteDomainEqualityComparer = false,
+          GeneretePartialDomain = false
+        };
+    }
+
+    private static void RecoverConfig()
+    {
+      // The settings file cannot be read as settings: keep a copy of it, then start over from
+      // defaults and write them out in its place.
+      File.Copy(SettingsFilePath, SettingsBackupFilePath, true);
+      InitConfig();
     }
 
     private static void InitConfig()
     {
-      // Runs only when no settings file existed; UserName is left null here.
+      // Runs when no usable settings file exists; starts from a fresh object so nothing read from
+      // a broken file survives. UserName is left null here.
+      _instance = new SessionInfo();
       _instance.DefaultConfig();
       SaveConfig();
     }
     public static void SaveConfig()
     {
-      File.WriteAllText(SettingsFilePath, JsonConvert.SerializeObject(_instance));
+      // Writes the whole file beside the real one first, then swaps it in, so a failed write
+      // leaves the previous settings intact rather than a truncated file.
+      File.WriteAllText(SettingsTempFilePath, JsonConvert.SerializeObject(_instance));
+      if (File.Exists(SettingsFilePath))
+        File.Replace(SettingsTempFilePath, SettingsFilePath, null);
+      else
+        File.Move(SettingsTempFilePath, SettingsFilePath);
     }
     #endregion
 
@@ -82,8 +125,8 @@
       {
         if (_instance == null)
         {
-          // Assigned before the file check so that InitConfig has an object to fill and SaveConfig
-          // has one to write.
+          // Assigned before the file check so that LoadConfig has an object to overlay the file
+          // onto; InitConfig replaces it with a fresh default object.
           _instance = new SessionInfo();
           if (!Directory.Exists(SettingsDirPath))
             Directory.CreateDirectory(SettingsDirPath);
